Listing an audit store's databases always requires one exact type. A caller that wants every database of a store, for example to connect to each of them, has to know all the types in use and call once per type. If a type is added later, that caller silently misses its rows.

Let the same listing return all of a store's databases regardless of type. Passing -1 as the type should mean this, and so should giving an input with only the audit store id. Calls with any other type must return what they return today.

The query ends in two predicates joined by AND: the row's AuditStoreId must equal @AuditStoreId and its Type must equal @Type. Both are always in the text, and both parameters are always attached. No value of type widens the result, so the only way to see a whole store is to ask once per type and join the answers. That works only while the caller's list of types is complete, and nothing in an empty or short result tells it that the list has gone stale.

What I want is a way to say "any type" through the inputs that already exist. The constructor takes an audit store id and a type, and the command binds the same two values. Adding a third input, such as a flag, would change what the procedure expects to be given, and a client built before the change would probably fail against the new one. Reserving one value of type leaves the set of inputs as it is. I pick -1, because types are most likely small non-negative numbers. That no stored row uses -1 as a real type still has to be checked.

A nullable type would state the intent more directly, but it would alter the Type field that the input mapping works on, and I would have to confirm that the mapping and InputParameter both cope with a missing value. A plain int needs none of that. The reserved value becomes a named constant, AnyType, so that callers do not scatter a bare -1. I put it on the procedure class and not inside Input, because Input's fields carry mapping attributes and are probably found by reflection, where a public constant could turn up as an unmapped field.

For the query I could keep one text and write the condition as "@Type is -1 or Type equals @Type". That is shorter, but it gives the server one statement for two quite different questions and puts the reserved number into the SQL. I prefer to end the fixed text after @AuditStoreId and append the type predicate only when a real type is requested. The same boolean then decides whether @Type is bound, so the text and the parameters cannot drift apart. The AddRange call with its fixed array becomes two Add calls, the second conditional.

Take an audit store with id 5 that holds three rows, two of type 1 and one of type 2. Today, type 1 gives two rows, type 2 gives one, and -1 gives none, since no row has that type. With the new lines, types 1 and 2 still produce the same two predicates and the same two parameters, so they give two rows and one row as before. With -1 the text stops after @AuditStoreId, only that parameter is bound, and all three rows come back.

Some edges deserve care. An Input whose Type is never set holds 0, and 0 stays an ordinary type, so forgetting the field does not suddenly return everything. Other negative values are ordinary filters as well; only -1 is special. A store without any databases still yields an empty result set under AnyType, not an error. The rows do not state their own type, so a caller who needs to tell types apart should keep asking per type, and I say so in the constant's comment.

To make the request easy to write, Input gains a constructor that takes only the audit store id and delegates to the existing one with AnyType. The two-argument constructor stays as it is, so existing construction keeps compiling. The opening comment says every listed row has a given type, and the comment above the query says both filters must match. Neither would hold any longer, so both need rewording.

A test should pin down four things: a store with mixed types returns all its rows for AnyType, rows of another store never appear in that result, a concrete type still returns only its own rows, and type 0 still filters. A small check that the one-argument constructor sets Type to AnyType completes it.

@@ -1,6 +1,7 @@
 /*
- * Lists every AuditStoreDatabase row that belongs to one audit store and has a given type, sending
- * the rows straight to the caller as a result set. The Output struct describes those rows: each
+ * Lists every AuditStoreDatabase row that belongs to one audit store and has a given type, or every
+ * row of that store when the type is AnyType, sending the rows straight to the caller as a result
+ * set. The Output struct describes those rows: each
  * field is tied to a table column by ColumnMapping, and the fields follow the SELECT column order.
  * Only the two filters appear in Variables, since nothing comes back through output parameters.
  */
@@ -19,6 +20,12 @@
         GatewayStoredProcedure<AuditStoreDatabaseListByTypeV1, AuditStoreDatabaseListByTypeV1.Input, AuditStoreDatabaseListByTypeV1.Output, AuditStoreDatabaseListByTypeV1.Variables>
     {
 
+        /// <summary>
+        /// Passed as the type to list the databases of an audit store whatever their type is. The
+        /// rows do not say which type they have, so ask for one type at a time if that matters.
+        /// </summary>
+        public const int AnyType = -1;
+
         public struct Input
         {
             [InputMapping((int)Variables.AuditStoreId)]
@@ -31,6 +38,14 @@
             {
                 AuditStoreId = auditStoreId;
                 Type = type;
+            }
+
+            /// <summary>
+            /// Asks for all databases of the audit store, regardless of type.
+            /// </summary>
+            public Input(int auditStoreId)
+                : this(auditStoreId, AnyType)
+            {
             }
         }
 
@@ -82,8 +97,11 @@
 
             string commandText;
 
-            // Both filters must match, so an audit store with no databases of the requested type
-            // yields an empty result set rather than an error.
+            // The audit store must always match, the type only when a real one is requested. An
+            // audit store with no matching databases yields an empty result set rather than an
+            // error.
+            bool filterByType = (type != AnyType);
+
             commandText =
                 " SELECT "+
                 "  [AuditStoreDatabase].[Id] "+
@@ -98,20 +116,24 @@
                 " WHERE "+
                 " [AuditStoreDatabase].[AuditStoreId] "+
                 " = "+
-                " @AuditStoreId "+
-                " AND "+
-                " [AuditStoreDatabase].[Type] "+
-                " = "+
-                " @Type ";
+                " @AuditStoreId ";
+
+            if (filterByType)
+            {
+                commandText +=
+                    " AND "+
+                    " [AuditStoreDatabase].[Type] "+
+                    " = "+
+                    " @Type ";
+            }
 
             using (SqlCommand cmd = CreateCommand(commandText))
             {
-                cmd.Parameters.AddRange(
-                    new SqlParameter[] {
-                        InputParameter("@AuditStoreId", typeof(int), auditStoreId),
-                        InputParameter("@Type", typeof(int), type)
-                        }
-                    );
+                cmd.Parameters.Add(InputParameter("@AuditStoreId", typeof(int), auditStoreId));
+                if (filterByType)
+                {
+                    cmd.Parameters.Add(InputParameter("@Type", typeof(int), type));
+                }
                 // The rows go out through the pipe to the caller, so unlike the GetById procedure
                 // nothing is read back from cmd here.
                 SqlContext.Pipe.ExecuteAndSend(cmd);
